Someone typing in a table cell loses their place whenever the table is rebuilt, or when a row above the cell is deleted. The cell's view is taken out of the grid, and nothing gives the cursor back afterwards. Please keep the user where they were: the same column in the same logical row, with the cursor at the same position in the text as far as that still fits. If the row itself is gone, the cell that took its place should get focus, or the last row if there is none below. If the column is no longer shown, leave focus alone.

A full view update of this table is a complete replacement. DoUpdateView disposes all controllers, removes the old GridLayout from the horizontal scroll view, calls CreateGridLayout and adds the result. Nothing in that sequence asks which cell the user was in. Android drops focus from a view as it leaves the hierarchy, so a user halfway through a value ends up with no cursor, or with one in whichever field the platform picks next.

RemoveRow has the same gap in a milder form. It keeps the controllers, but by its own description it moves every later row by taking its views out and adding the same controllers back one grid row higher. A view that is taken out and put back does not get focus back by itself. Deleting row 0 while typing in row 2 therefore interrupts the typing, although the user's row still exists and merely sits one place higher.

The need is the same in both cases: remember the focused cell before any view is touched, and ask for focus again once the grid is complete. What has to be remembered is a position, not a view. After a rebuild the old view is dead and its controller is disposed, so a stored View reference would be useless there. A grid row plus a field number survives both paths. I prefer the field number to a grid column, because the grid column of a field can shift when another column becomes hidden or visible between two builds.

I also considered avoiding the rebuild altogether by patching the existing grid when only values changed. That would be the more thorough cure, but it needs a reliable way to tell that the set of rows and visible columns is unchanged, and it alters when controllers are created and disposed. Carrying focus across the rebuild leaves that lifecycle exactly as it is and helps in the cases where a rebuild is unavoidable.

To find the cell I go through the controllers held per grid row and test HasFocus on each cell's view. HasFocus is also true when a descendant holds focus, so it works whether a controller's view is the input itself or a container around it. FindFocus then gives the actual focused view, and if that is an EditText I record SelectionStart as the caret. A cell without text gets NoCaret, which is -1. The lookup has to run before DisposeControllers in DoUpdateView, since afterwards the cell views can no longer be trusted.

For a deleted row the remembered position has to be translated, and I put that in AfterRemovingRow on the small FocusedCell class. A cell above the deleted row keeps its place. A cell below it moves up by one and keeps its caret. A cell in the deleted row keeps the grid row number, which now belongs to the following row, but drops the caret, because an offset into one row's text means nothing in another row's text.

Take three model rows, so RowCount is 4, with the cursor after the fourth character in model row 2, which is grid row 3. Under the present lines RemoveRow(0) takes grid row 3 out, puts it back as grid row 2, and ends with no cell asked to take focus. With the new lines the remembered cell is grid row 3 with caret 4. AfterRemovingRow(1) turns it into grid row 2 with caret 4, and that cell is focused with the cursor after the fourth character again.

Now take the same table with the cursor in model row 2 and RemoveRow(2). AfterRemovingRow(3) leaves grid row 3 and clears the caret. RowCount has dropped to 3 by the time focus is restored, so Math.Min(3, 2) gives grid row 2, the new last row. If the only data row is deleted, RowCount is 1 and the target becomes grid row 0. That is the header row, which has no cell controllers, so the lookup finds nothing and focus is left alone.

A rebuild can also come back with fewer rows than before. The same Math.Min covers that, and the caret is applied only if the target row equals the remembered one. When the row count is unchanged, grid row 3 stays grid row 3 and the caret returns, limited to the length of the text now in the cell. If the user was at offset 8 and the model now supplies five characters, the cursor goes to 5. Without that limit SetSelection would throw for an offset past the end.

If the column has become hidden, or its controller could not be created, the new grid has no controller for that field number. FindCellView walks the row's field numbers and returns null in that case, instead of asking the collection for a field it may not hold. RequestFocus can also refuse, for instance for a disabled input; its result is checked, so no caret is set on something that did not take focus.

Order matters at the far end as well. In RemoveRow the restore comes after UpdateAllCellsAccordingToModel, because refreshing an EditText's text probably resets its caret, and after RowCount is lowered, because the last row is derived from it. In DoUpdateView it comes after the new grid has been added to the scroll view, so that the focus request travels up through attached parents and the scroll view can bring the cell into sight.

There is a visible side effect: a restored cell receives a focus gain that it does not receive today. A cell that reacts to focus, for instance by opening a suggestion list, will react then too. I think that is acceptable, since the user was in that cell a moment earlier, but the autocomplete cells should be checked by hand. On some platform versions focus may also pass briefly through another field while the view is out of the hierarchy, and this does not prevent that; it only makes sure focus ends in the right place.

Callers are not affected in how they use this class. RemoveRow keeps its signature and still takes a model row, and the collection code that calls it with a row number needs no adjustment. When no cell has focus, FindFocusedCell returns null and both paths do what they do now, so a table being refreshed in the background will not steal the cursor from a field elsewhere on the page.

Tests should pin down the position arithmetic first: removal above, at and below the focused row, and removal of the last row. On a device or emulator I would then check a rebuild with the cursor mid-text, a rebuild where the text became shorter, a rebuild that hides the focused column, and deletion of the only row. A last check should put focus outside the table, rebuild it, and confirm that focus stays where it was.

@@ -6,7 +6,9 @@
  * calculation, enabling and model updates can be passed on to them. A grid row number is always
  * the model row number plus one, and a map from model column to grid column lets rows be rebuilt
  * while hidden columns are skipped. Adding or removing a row patches the grid in place, while a
- * full view update throws away all controllers and builds a new grid.
+ * full view update throws away all controllers and builds a new grid. Both removing a row and a
+ * full view update take cell views out of the grid, so the focused cell is remembered by grid row
+ * and field number beforehand and gets the focus back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +348,8 @@
         /// adding the same controllers back one grid row higher. For example, with 3 model rows
         /// (RowCount 4), RemoveRow(0) removes grid row 1 and moves rows 2 and 3 to rows 1 and 2.
         /// RowCount is lowered only after the move, so the loop still reaches the last row.
+        /// A focused cell keeps the focus when its row moves up; if its own row is removed, the
+        /// same column of the row that takes its place is focused instead.
         /// </summary>
         public void RemoveRow(int row)
         {
@@ -353,6 +357,10 @@
             {
                 GridLayout gridLayout = View.FindViewById<GridLayout>(_gridId);
                 UFieldTable table = (UFieldTable)Model;
+
+                // Must be read before any view leaves the grid, because a removed view loses the
+                // focus.
+                FocusedCell? focusedCell = FindFocusedCell()?.AfterRemovingRow(row + 1);
 
                 DoRemoveRowInternally(gridLayout, row + 1);
 
@@ -381,6 +389,9 @@
                 gridLayout.RowCount--;
 
                 UpdateAllCellsAccordingToModel();
+
+                // Comes last, so that refreshing the texts cannot move the caret again.
+                RestoreFocus(gridLayout, focusedCell);
             }
         }
 
@@ -449,6 +460,74 @@
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Returns the position of the data cell that holds the focus, or null if the focus is not
+        /// in a data cell of this table.
+        /// </summary>
+        private FocusedCell? FindFocusedCell()
+        {
+            foreach (KeyValuePair<int, ChangeableFieldCollectionUtil> row in _fieldControllers)
+            {
+                foreach (int fieldNo in row.Value.GetFieldNumbers())
+                {
+                    // HasFocus is also true if a view inside the cell's view is focused.
+                    View? cellView = row.Value.GetControllerForField(fieldNo).View;
+                    if (cellView != null && cellView.HasFocus)
+                    {
+                        int caret = cellView.FindFocus() is EditText editText ? editText.SelectionStart : FocusedCell.NoCaret;
+                        return new FocusedCell(row.Key, fieldNo, caret);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the focus back to a remembered cell. If the grid has fewer rows now, the last row
+        /// is used; if the column is not shown any more, the focus is left alone.
+        /// </summary>
+        private void RestoreFocus(GridLayout gridLayout, FocusedCell? cell)
+        {
+            if (cell == null)
+            {
+                return;
+            }
+
+            // Without data rows this gives the header row 0, for which no cell view is found.
+            int gridRow = Math.Min(cell.GridRow, gridLayout.RowCount - 1);
+            View? cellView = FindCellView(gridRow, cell.FieldNo);
+            if (cellView == null || !cellView.RequestFocus())
+            {
+                return;
+            }
+
+            // The caret only makes sense in the row it was taken from, and the text may have
+            // become shorter in the meantime.
+            if (gridRow == cell.GridRow && cell.CaretPosition > FocusedCell.NoCaret
+                && cellView.FindFocus() is EditText editText)
+            {
+                int textLength = editText.Text?.Length ?? 0;
+                editText.SetSelection(Math.Min(cell.CaretPosition, textLength));
+            }
+        }
+
+        private View? FindCellView(int gridRow, int fieldNo)
+        {
+            // Hidden columns have no controller, so the field number is searched for instead of
+            // being requested directly.
+            if (_fieldControllers.TryGetValue(gridRow, out ChangeableFieldCollectionUtil? controllers))
+            {
+                foreach (int candidate in controllers.GetFieldNumbers())
+                {
+                    if (candidate == fieldNo)
+                    {
+                        return controllers.GetControllerForField(candidate).View;
+                    }
+                }
+            }
+            return null;
         }
 
         private GridLayout.LayoutParams CreateHeaderParams(int col)
@@ -600,6 +679,9 @@
         {
             IOC.Resolver.Resolve<ILogger>().WriteLog(LogSeverity.DEBUG, LogTag, $"method entered for table {Model.FieldDescription.FieldNo}");
 
+            // Must be read before the controllers and their views are released.
+            FocusedCell? focusedCell = FindFocusedCell();
+
             // Rebuilds the whole grid. Old controllers and buttons are released and the column map
             // is cleared because CreateGridLayout adds the same keys again, and the new grid takes
             // the old one's place in the scroll view under the same id.
@@ -613,6 +695,8 @@
 
             gridLayout = CreateGridLayout();
             horizontalView.AddView(gridLayout);
+
+            RestoreFocus(gridLayout, focusedCell);
         }
 
         /// <summary>
@@ -734,6 +818,42 @@
         #endregion
 
         /// <summary>
+        /// Position of the focused data cell. It holds no view, so it stays usable after the grid
+        /// was rebuilt.
+        /// </summary>
+        private class FocusedCell
+        {
+            /// <summary> Caret position of a cell without a text caret. </summary>
+            public const int NoCaret = -1;
+
+            public int GridRow { get; }
+            public int FieldNo { get; }
+            public int CaretPosition { get; }
+
+            public FocusedCell(int gridRow, int fieldNo, int caretPosition)
+            {
+                GridRow = gridRow;
+                FieldNo = fieldNo;
+                CaretPosition = caretPosition;
+            }
+
+            /// <summary> Returns the position to focus once the given grid row is removed. </summary>
+            public FocusedCell AfterRemovingRow(int removedGridRow)
+            {
+                if (GridRow < removedGridRow)
+                {
+                    return this;
+                }
+
+                // The next row takes the place of the removed one, but the caret belonged to the
+                // removed text.
+                return GridRow == removedGridRow
+                    ? new FocusedCell(GridRow, FieldNo, NoCaret)
+                    : new FocusedCell(GridRow - 1, FieldNo, CaretPosition);
+            }
+        }
+
+        /// <summary>
         /// Used only as a Runnable for RunOnUiThread: Run executes on the UI thread, and the thread
         /// itself is never started.
         /// </summary>
